Three entries in an object's context menu ignore the selection: marking as care giver, placing on a generation line, and adding to the genogram all change only the object that was right-clicked. Anyone who has selected a whole family has to repeat the click for each person. These entries should apply to the selected objects of the same kind on the same tab page as the clicked one. For care giver, all of them should end up with the value the clicked object switches to. Clicking an object outside the selection, or a single one, should behave as today.

The three handlers concerned all work on `this` alone. The care-giver handler reads the property of the clicked object, inverts it and writes it back to that same object. The generation handler creates the generation, fetches its line and adds `this` at its own `Left`. The genogram handler makes sure the genogram page exists, clones this one object and creates the clone at `this.Location`. None of them looks at `sm_currentActivatedElements`, although the description at the top of the file says that most menu actions work on that list.

The effect is easy to miss in use. Several objects are highlighted, the menu opens, the entry is clicked, and one object changes while the others silently stay as they are. Marking a family as care givers or lining up a generation is exactly the kind of work people do with a group selected, so I want these three entries to follow the selection.

The question of which objects an action covers is the same in all three places, so I put it in one private method, `sm_getMenuActionObjekte`, instead of writing three slightly different loops. It returns a fresh list that always starts with the clicked object. That order matters to me: with one object the handlers do for it what they do now, and with several the clicked object is handled first and the rest follow in the order of the activated list.

Simply looping over the activated list in each handler would be shorter, but it would change what happens when the clicked object is not in that list: the click would act on other objects and leave the clicked one out. I expect a right click normally activates the object first, but I do not want to depend on that. If the list does not contain `this`, the method returns only `this`, which is today's behaviour.

The filter for the additional objects has three parts. Elements that are not an `SM_Objekte`, or that `sm_isAlive` rejects, are passed over. Elements on another tab page are passed over too, because both `Left` and `Location` are only meaningful relative to the page an object sits on, and because changing something on a page the user is not looking at would be a surprise. Finally, only objects with the same `sm_elementType` as the clicked one join in. The menu is opened on one particular object, so its entries suit that kind; a symptom caught in a selection of persons should not become a care giver or get a genogram clone. The clicked object itself is never filtered, so nothing that works on a single object stops working.

For the care-giver flag I have to decide what a mixed selection means. Inverting every object separately would swap a mixture for its opposite, which is hardly ever what someone wants. Instead the clicked object decides: its value, with a missing one counted as false, is inverted, and that result becomes the target for all. This keeps the rule the handler already has for one object and gives a uniform outcome for several.

Take three persons where A has no value, B has true and C has false, all selected, and the click is on A. At present A becomes true and C stays false. With the new handler the target is true, so A and C are set to true and B already matches. If the click is on B instead, the present code sets only B to false. The new code has false as the target, sets B to false, and leaves A and C alone, because a missing value counts as false and so already agrees.

Skipping objects that already have the target value is deliberate. It avoids writing values that change nothing, and it keeps a missing value missing instead of turning it into an explicit false. It cannot suppress the write for the clicked object, since the target is by construction the opposite of its current value. I build a new `SM_PropertyWindowValueData` for every object, because the data service may well keep the instance it is given, and I keep the value as a `Nullable<bool>` so the constructor receives the same type as now.

For the generation entry, the generation is created once and its line is looked up once; only the last call is repeated. Each object goes in at its own `Left`. With objects at 40, 180 and 320 and the click on the one at 180, the present code places only that one. The new code places 180 first, then 40, then 320, and each keeps its horizontal position as the requested one. Whether placing one object can shift another on the page depends on the genogram service and still has to be checked; if it does, the later `Left` is the position after that shift.

For the genogram, I take the list before the page is created. Creating a page or a clone may change what is activated, and collecting the objects first means the action covers what was selected when the entry was clicked. Each object then gets its own clone at its own `Location`, so the relative arrangement of the selection carries over to the genogram page. The layout flag is cleared for each clone, as it is for the single one today.

I leave the error handling as it is. The generation and genogram handlers keep their catch around the whole action, so an exception in the middle stops the remaining objects and shows one message, not one per object. Objects handled before that point keep their change. The care-giver handler has no catch of its own today and does not gain one. The comments on the three handlers speak of this object only, so they need to describe the wider reach.

A test should pin down the selection rule first: a click outside the activated list yields only the clicked object, and a selection mixing element types and tab pages yields only the matching ones, with the clicked one in front. Then the care-giver case with missing, true and false values, clicked once on the missing one and once on the true one, should confirm the uniform result and that a missing value is not overwritten by false. For the other two entries it is enough to check one generation with several members, and one clone per object at the matching location.

@@ -2,7 +2,9 @@
  * Context-menu and trackbar event handlers for an SM_Objekte element on a social-map tab page.
  * Most menu actions work on the work area's list of currently activated elements rather than only
  * on the clicked object, and they pass the actual changes to the perspective data services
- * (groups, attachment, visibility, genogram, delete commands). The trackbar handlers keep a
+ * (groups, attachment, visibility, genogram, delete commands). The care-giver, generation and
+ * add-to-genogram actions start from the clicked object and include the activated objects of
+ * the same element type on the same tab page. The trackbar handlers keep a
  * symptom object in step with a track-data result: the symptom is created next to the object and
  * attached to it when its value is shown, recoloured on colour changes, and removed again when
  * hidden. A symptom then owns the track data until it is removed, at which point the data is
@@ -27,6 +29,36 @@
     public partial class SM_Objekte : Drafts.SM_SocialMapElementDraft, IGenogram
     {        
         #region Methods-ImplementsIContextMenu
+        /// <summary>
+        /// Collects the objects a menu action of this object applies to. This object always comes
+        /// first. If it is part of the current selection, the other activated objects that are
+        /// alive, have the same element type and sit on the same tab page follow. The result is a
+        /// new list, so it stays fixed even if the action changes the selection.
+        /// </summary>
+        private List<SM_Objekte> sm_getMenuActionObjekte()
+        {
+            List<SM_Objekte> objekte = new List<SM_Objekte>();
+            objekte.Add(this);
+
+            // A click on an object outside the selection concerns that object only.
+            if (!sm_workArea.sm_currentActivatedElements.Contains(this))
+                return objekte;
+
+            for (int i = 0; i < sm_workArea.sm_currentActivatedElements.Count; i++)
+            {
+                SM_Objekte objekt = sm_workArea.sm_currentActivatedElements[i] as SM_Objekte;
+                if (objekt == null || objekt == this || !sm_isAlive(objekt))
+                    continue;
+
+                if (objekt.sm_elementType != this.sm_elementType ||
+                    objekt.sm_parentTabpage != this.sm_parentTabpage)
+                    continue;
+
+                objekte.Add(objekt);
+            }
+
+            return objekte;
+        }
         /// <summary>
         /// Rebuilds the "add to group" submenu from the perspective's group results, offering only
         /// groups that have no tab page or belong to this object's tab page. With exactly one
@@ -388,18 +420,33 @@
             this.Refresh();
         }
         /// <summary>
-        /// Toggles the care-giver property. A missing value counts as false, so the first click
-        /// sets it to true. The new value is passed both as value and as display value.
+        /// Toggles the care-giver property of this object and gives the other selected objects the
+        /// same new value. A missing value counts as false, so the first click sets it to true.
+        /// The new value is passed both as value and as display value.
         /// </summary>
         private void EventHandler_ToolStripMenuItem_IsCareGiver_Click(object sender, EventArgs e)
         {
             Nullable<bool> oldValue = sm_perspectiveData.sm_objektsData.sm_getValueAsBool(this, sm_perspectiveData.sm_propertyData.sm_objektCareGiver);
             if (!oldValue.HasValue) oldValue = false;
-            sm_perspectiveData.sm_objektsData.sm_setValue(this, new SM_PropertyWindowValueData(sm_perspectiveData.sm_propertyData.sm_objektCareGiver, !oldValue, !oldValue, false));
+            Nullable<bool> newValue = !oldValue;
+
+            List<SM_Objekte> objekte = sm_getMenuActionObjekte();
+            for (int i = 0; i < objekte.Count; i++)
+            {
+                // Objects that already have the new value are left alone, so a missing value is
+                // not replaced by an explicit false.
+                Nullable<bool> currentValue = sm_perspectiveData.sm_objektsData.sm_getValueAsBool(objekte[i], sm_perspectiveData.sm_propertyData.sm_objektCareGiver);
+                if (!currentValue.HasValue) currentValue = false;
+                if (currentValue == newValue)
+                    continue;
+
+                sm_perspectiveData.sm_objektsData.sm_setValue(objekte[i], new SM_PropertyWindowValueData(sm_perspectiveData.sm_propertyData.sm_objektCareGiver, newValue, newValue, false));
+            }
         }
         /// <summary>
         /// Creates the generation chosen in the clicked item's Tag, looks up its generation line,
-        /// and places this object on that line at its current Left position.
+        /// and places this object and the other selected objects on that line, each at its own
+        /// current Left position.
         /// </summary>
         private void EventHandler_ToolStripMenuItem_Objekte_Helplines_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -413,9 +460,14 @@
                     return;
                 #endregion
 
+                List<SM_Objekte> objekte = sm_getMenuActionObjekte();
+
                 sm_perspectiveData.sm_genogram.sm_createGeneration(e.ClickedItem.Tag as SM_GenerationModel, sm_historyGuid);
                 SM_GenerationLine item = sm_perspectiveData.sm_genogram.sm_getGenerationLine(e.ClickedItem.Tag as SM_GenerationModel);
-                sm_perspectiveData.sm_genogram.sm_addObjektToGeneration(item, this, Left);
+                for (int i = 0; i < objekte.Count; i++)
+                {
+                    sm_perspectiveData.sm_genogram.sm_addObjektToGeneration(item, objekte[i], objekte[i].Left);
+                }
             }
             catch (Exception ex)
             {
@@ -487,18 +539,25 @@
         }
 
         /// <summary>
-        /// Makes sure the genogram tab page exists before cloning this object in genogram style.
-        /// The clone is created there at the same Location the object has on its current page.
+        /// Makes sure the genogram tab page exists before cloning this object and the other
+        /// selected objects in genogram style. Each clone is created there at the same Location
+        /// its object has on the current page.
         /// </summary>
         private void EventHandler_ToolStripMenuItem_AddToGenogram_Click(object sender, EventArgs e)
         {
             try
             {
+                // The objects are collected first, because creating the page or the clones may
+                // change the selection.
+                List<SM_Objekte> objekte = sm_getMenuActionObjekte();
+
                 sm_workArea.sm_createTabPageGenogram();
-                SM_Objekte copy = sm_clone(SM_ViewStyles.Genogram);
-                copy.sm_create(this.Location, sm_workArea.sm_genoGramTabPage);
-                copy.sm_waitOnLayout = false;
-                copy = null;
+                for (int i = 0; i < objekte.Count; i++)
+                {
+                    SM_Objekte copy = objekte[i].sm_clone(SM_ViewStyles.Genogram);
+                    copy.sm_create(objekte[i].Location, sm_workArea.sm_genoGramTabPage);
+                    copy.sm_waitOnLayout = false;
+                }
             }
             catch (Exception ex)
             {
